The process-wide instance registry only shrinks when an instance removes itself. An instance that is garbage collected without doing so leaves its entry behind until DisposeAll runs, so a long session that keeps opening and dropping documents grows the registry without limit, and DisposeAll has to walk all the leftovers.

Registrations should clear out entries for instances that no longer exist, at a cost that stays small per registration. An instance that removes itself late, even from a finalizer, must never cause another instance's entry to be dropped. Which instances DisposeAll disposes must not change.

AddInstance wraps each instance in a System.WeakReference, hands that to the registry and stores the returned index on the instance. The weak reference does its job, since registration does not keep anything alive. The wrapper itself, however, is held strongly by the registry. When the target is collected, the wrapper stays with a null Target, and the comment there accepts this because DisposeAll skips such entries. Skipping them at the end is not the same as getting rid of them.

The only per-entry way out is RemoveInstance, which relies on the instance calling it. The native clip, media, sequence and track handles do call it. DocumentHandle registers itself, but as far as I know it has no matching removal, which still has to be checked in that class. Whatever the answer, the tracker should not depend on every registrant being tidy, because a weak registry whose dead entries pile up is a leak of its own: each entry costs an object, a GC handle and a place in the registry.

The natural moment to clean up is registration, since that is the only time the registry grows and AddInstance already holds the lock there. A timer would bring in another thread for little gain, and sweeping on every call would make registration proportional to the registry size. So I sweep only after a number of registrations: at least 256, or as many as the entries that survived the previous sweep if that is larger. A large live population is then scanned proportionally less often, and the cost averaged over registrations stays roughly constant.

The delicate part is deciding when an entry is dead. The obvious test is a null Target on the existing weak reference, but that kind of reference is cleared before the finalizer of its target runs. A handle whose finalizer ends up in RemoveInstance would then still present its Index after the sweep has released it. If the registry hands released indexes out again, which it probably does, that late call would drop the entry of an unrelated live instance, and DisposeAll would miss it. That is worse than the leak.

A weak reference created with resurrection tracking solves this, because it keeps its target until the object is really reclaimed, after any finalizer has finished. Once it reports dead, nobody is left to call RemoveInstance with that index. I cannot simply replace the short reference with it, though: DisposeAll would then see objects already waiting for finalization and call Dispose on them, where today it skips them. So each entry carries both, the short one for DisposeAll and the tracking one for the sweep. The price is a second GC handle per entry, which I accept because entries now go away.

The sweep also needs to know which index to release, and enumerating the registry yields only the stored objects. A small private class, TrackedInstance, therefore holds the two references and the index, and becomes the element type of the registry. That is why the declarations in AddInstance, RemoveInstance and DisposeAll change along with the field. The public signatures remain as they are, so the handle classes and the engine registration code that calls DisposeAll need no change. I considered a separate dictionary of my own in place of the registry, but that could alter the order in which DisposeAll visits instances.

Take 256 documents that are registered, dropped and fully reclaimed without removing themselves, followed by one more. With the present lines the registry holds 257 entries, 256 of them with a null Target, and it goes on growing. With the new lines the 257th registration finds the countdown at zero, sweeps the 256 dead entries, sets the countdown back to 256 and then adds its own entry, leaving one entry and 255 further registrations before the next sweep.

Now take handles that all stay alive. The 257th registration scans 256 entries and removes none, so the next sweep comes at the 513th. That one keeps 512, which pushes the following sweep to the 1025th. The interval grows with the live population, and no live entry is touched.

Locking needs no new rules. The sweep and the countdown run inside the lock AddInstance already takes, after its second null check, so a registry that DisposeAll has detached is never swept. The indexes are gathered first and released after the loop, because changing a collection while enumerating it is unsafe. The null check on entries stays in DisposeAll and is repeated in the sweep, as the enumeration may yield empty places.

Tests should register exactly 256 short-lived instances, force collection with GC.Collect and GC.WaitForPendingFinalizers followed by a second collection, register once more, and check that the dead entries are gone. A second test should keep a few instances alive across a sweep and confirm that DisposeAll still disposes each of them once. The third, and most valuable, should use a type whose finalizer calls RemoveInstance and show that live neighbours remain registered.

@@ -5,8 +5,12 @@
  * entry. DisposeAll sets the static field to null under the lock, after which AddInstance and
  * RemoveInstance return without doing anything. It then disposes each live target that implements
  * IDisposable and clears the detached registry.
+ *
+ * Instances that are collected without calling RemoveInstance leave their entries behind, so
+ * AddInstance sweeps those entries out from time to time.
  */
 using System;
+using System.Collections.Generic;
 
 public class CDisposableInstance : IDisposableInstance {
   private ulong _index;
@@ -24,7 +28,7 @@
 {
   public static void AddInstance(IDisposableInstance instance) {
     // Read once, so DisposeAll detaching the tracker after the check leaves nothing null to lock.
-    SmartMovie.IndexedInstanceTracker<System.WeakReference> tracker = _instanceTracker;
+    SmartMovie.IndexedInstanceTracker<TrackedInstance> tracker = _instanceTracker;
     if (tracker == null) {
       return;
     }
@@ -34,15 +38,20 @@
       if (_instanceTracker == null) {
         return;
       }
-      // The weak reference keeps registration from holding the instance alive, so a collected
-      // instance is simply skipped by DisposeAll.
-      System.WeakReference weakRef = new System.WeakReference(instance);
-      instance.Index = _instanceTracker.Add(weakRef);
+      if (_addsUntilSweep == 0) {
+        SweepReclaimed(_instanceTracker);
+      }
+      _addsUntilSweep--;
+      // The entry refers to the instance weakly, which keeps registration from holding it alive. A
+      // collected instance is skipped by DisposeAll and its entry dropped by a later sweep.
+      TrackedInstance entry = new TrackedInstance(instance);
+      entry.Index = _instanceTracker.Add(entry);
+      instance.Index = entry.Index;
     }
   }
 
   public static void RemoveInstance(IDisposableInstance instance) {
-    SmartMovie.IndexedInstanceTracker<System.WeakReference> tracker = _instanceTracker;
+    SmartMovie.IndexedInstanceTracker<TrackedInstance> tracker = _instanceTracker;
     if (tracker == null) {
       return;
     }
@@ -56,7 +65,7 @@
 
   public static void DisposeAll() {
     // Detach the instance tracker first so that instances removing themselves while being disposed are ignored.
-    SmartMovie.IndexedInstanceTracker<System.WeakReference> trackerCopy = null;
+    SmartMovie.IndexedInstanceTracker<TrackedInstance> trackerCopy = null;
     if (_instanceTracker == null) {
       return;
     }
@@ -65,9 +74,9 @@
       _instanceTracker = null;
     }
     if (trackerCopy != null) {
-      foreach (System.WeakReference weakRef in trackerCopy) {
-        if (weakRef != null) {
-          object instanceObj = weakRef.Target;
+      foreach (TrackedInstance entry in trackerCopy) {
+        if (entry != null) {
+          object instanceObj = entry.Target;
           if (instanceObj != null) {
             IDisposable instance = instanceObj as IDisposable;
             if (instance != null) {
@@ -80,6 +89,28 @@
     }
   }
 
+  /// <summary>
+  /// Drops the entries of reclaimed instances. The caller must hold the lock on the tracker.
+  /// </summary>
+  private static void SweepReclaimed(SmartMovie.IndexedInstanceTracker<TrackedInstance> tracker) {
+    int kept = 0;
+    List<ulong> reclaimed = new List<ulong>();
+    foreach (TrackedInstance entry in tracker) {
+      if (entry != null) {
+        if (entry.IsReclaimed) {
+          reclaimed.Add(entry.Index);
+        } else {
+          kept++;
+        }
+      }
+    }
+    // Removed after the loop so the tracker does not change while it is being enumerated.
+    foreach (ulong index in reclaimed) {
+      tracker.Remove(index);
+    }
+    _addsUntilSweep = Math.Max(MinimumAddsBetweenSweeps, kept);
+  }
+
   public DisposableInstanceTracker() {
   }
 
@@ -87,5 +118,32 @@
   /// Non-null from type initialization until DisposeAll runs; no shown code sets it again
   /// afterwards.
   /// </summary>
-  private static SmartMovie.IndexedInstanceTracker<System.WeakReference> _instanceTracker = new SmartMovie.IndexedInstanceTracker<System.WeakReference>();
+  private static SmartMovie.IndexedInstanceTracker<TrackedInstance> _instanceTracker = new SmartMovie.IndexedInstanceTracker<TrackedInstance>();
+
+  private const int MinimumAddsBetweenSweeps = 256;
+
+  // Only used while holding the lock on the tracker.
+  private static int _addsUntilSweep = MinimumAddsBetweenSweeps;
+
+  private class TrackedInstance {
+    private readonly System.WeakReference _target;
+    // Tracks resurrection, so it outlasts the finalizer, which may still call RemoveInstance with
+    // the instance's index. Releasing the index earlier could let that call hit another entry.
+    private readonly System.WeakReference _untilReclaimed;
+
+    public ulong Index;
+
+    public TrackedInstance(IDisposableInstance instance) {
+      _target = new System.WeakReference(instance);
+      _untilReclaimed = new System.WeakReference(instance, true);
+    }
+
+    public object Target {
+      get { return _target.Target; }
+    }
+
+    public bool IsReclaimed {
+      get { return !_untilReclaimed.IsAlive; }
+    }
+  }
 }
